On a crowded deck or gun position, a cannon's breeching ropes can be judged untied although something solid lies under the anchor, because only some of the nearby colliders are considered. Every collider within reach should count, so the ropes don't come loose wrongly.

The search around an anchor writes its hits into a shared array of sixteen colliders, and the comment on that array already admits that anything past sixteen is dropped. The loop then runs only up to the returned count, so a collider that did not fit is never looked at. The physics query promises no useful order, so the one left out can be the very plank or stone that would hold the rope. The cannon's own colliders take places in the same array, which makes it fill sooner. The outcome is then probably that the anchor counts as loose, and KwArmTow, which calls KwBreechingTie.Decide, would get that wrong answer recorded.

A count equal to the array's length is the only sign of overflow the non-allocating call gives, so I treat it as "maybe more" and search again with an array twice the size until there is room to spare. Simply picking a larger fixed number would move the limit without removing it, and the allocating overlap call would create a new array on every search. Keeping the grown array means a crowded spot normally pays for the growth once. The field can no longer be readonly, and its comment has to change, since hits are no longer dropped.

With twenty colliders in reach, the present code gets a count of 16 and four are lost; with the change, 16 equals the length, the array becomes 32, and the second search returns all 20. With five colliders the count is 5 either way and there is still a single search. Exactly sixteen costs one extra search that returns the same 16. The loop ends because a scene holds a finite number of colliders.

The centre has to be the same for each repeat, so I work it out once beforehand; reach, mask and trigger handling stay as they are. A test should surround an anchor with more than sixteen colliders of which only one can hold the rope, and expect it to be fast whatever order they come back in. The shared array remains unsafe across threads, and the comment should keep saying so.

@@ -18,10 +18,10 @@
         private static int mask;
 
         /// <summary>
-        /// Shared buffer: hits past sixteen are dropped, and the calls are not safe to make from
-        /// several threads at once.
+        /// Shared buffer: replaced by one twice the size whenever a search fills it, so that no hit
+        /// is dropped. The calls are not safe to make from several threads at once.
         /// </summary>
-        private static readonly Collider[] found = new Collider[16];
+        private static Collider[] found = new Collider[16];
 
         /// <summary>Whether the ropes are drawn: nobody is towing and the record does
         /// not say they are untied.</summary>
@@ -63,7 +63,15 @@
             Transform ship = arm.Aboard ? arm.transform.parent : null;
             // Searched a little below the anchor, at the rigidbody's actual pose, since the drawn
             // ship can trail its physics.
-            int count = Physics.OverlapSphereNonAlloc(Physical(ship, anchor.position - arm.transform.up * Ring), Reach, found, mask, QueryTriggerInteraction.Ignore);
+            Vector3 centre = Physical(ship, anchor.position - arm.transform.up * Ring);
+            int count = Physics.OverlapSphereNonAlloc(centre, Reach, found, mask, QueryTriggerInteraction.Ignore);
+            // The cannon's own colliders take up places too, so a full buffer may have left out the
+            // very one that holds the rope: search again with more room until some is to spare.
+            while (count == found.Length)
+            {
+                found = new Collider[found.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(centre, Reach, found, mask, QueryTriggerInteraction.Ignore);
+            }
             for (int i = 0; i < count; i++)
             {
                 Transform hit = found[i].transform;
